Users can arrange calendar entry types by hand and the positions are stored, but the selection lists ignore them: hours types and both lookups sort by code, and the filter dropdown by type alone. The chosen order should show in all four, with the code settling equal positions and the dropdown still grouped by type. A type nobody has arranged should keep sorting by code. A new entry type should join the end of an arranged type. Reordering only some records of a type should leave the rest behind them in their existing sequence, without shared positions.

SaveOrder already turns a hand-made arrangement into data: each id's index in model.Ids becomes that record's AnOrder. The queries that feed selection lists never look at it. GetHoursEntryTypes has `orderby et.AcSetOf`, GetLookups and GetEntryAbsenceLookups use `OrderBy(o => o.AcSetOf)`, and GetDropdownFilterData uses `OrderBy(o => o.AcType)`. A user can therefore arrange the types and see no effect in any of these lists.

The heart of the fix is to sort on AnOrder first and on AcSetOf second. The second key matters as much as the first, because records that have never been arranged presumably all hold the same default position. For them the first key decides nothing and the code decides everything, which is exactly the ordering the hours list and the lookups give now. Installations that never use the arranging feature see no difference there.

The dropdown is slightly different, since it sorts by type and says nothing about order inside a type. I keep AcType as the leading key, so the grouping survives, and add position and code after it. That also makes the sequence inside a type predictable, where at present the database is free to return those rows in any order.

The absence lookup spans the types "6", "0" and "2", and GetLookups can span everything when no type is passed. If positions are assigned per type, a mixed list interleaves them: position 0 of one type sits beside position 0 of another. I considered putting AcType first there as well, but that would regroup the list even for people who never arranged anything, while today it runs purely by code. I prefer the rule that leaves untouched data looking the same.

Once position is visible, the way it is written has to hold up. SaveOrder only touches the ids it receives. Take one type with records 3, 5, 7 and 9 at positions 0, 1, 2 and 3, and a call with Ids [7, 3]. Under the present lines 7 gets 0 and 3 gets 1, while 5 keeps 1 and 9 keeps 3. Records 3 and 5 now share a position, and which one comes first would depend on their codes, which is not what the user asked for.

So after placing the listed ids I continue with the remaining records of the same types, read in their stored position and then code, and number them onward. In the example 7 gets 0, 3 gets 1, 5 gets 2, and 9 already stands at 3. I skip a record whose position is already right, so 9 is not stamped with a new user and time. Record 5 is stamped, because its row really does change. That is a side effect callers can notice, and it follows from the request that the rest queue up behind.

The alternative would be to reject a partial list, or to leave the ties alone. Rejecting would break calls that work today, for instance from a screen that only sends active records. Leaving ties would make the newly visible order unreliable in just those cases. Restricting the renumbering to types that occur among the matched ids keeps every other type out of it, and if no id matches, the list of types is empty and nothing is renumbered.

Some details of the id list need to stay as they are. An id that matches no record is skipped but still uses up its index, so later ids keep the positions they get now. A repeated id ends at its last index. I track the next free position as the last matched index plus one rather than a count of matches, so the followers can never land on a number already handed out. I compare followers to placed records by AnQid rather than by object reference, which does not depend on how the context tracks instances. The followers are loaded with ToList before any of them is changed.

New records are the other writer. The initializer in Save sets AcType, AnUserIns and AdTimeIns, but no position, so a new record starts at the property's default, presumably 0. In an arranged type that would put it at or near the top, tied with the first entry. With positions 0 to 3 in use, I give the new record 4, and it appears at the end, where a user would look for something just added.

I do not apply that to every type. If all records of a type stand at 0, giving the newcomer 1 would push it behind every code and quietly end the alphabetical order nobody asked to change. Hence the position is assigned only when the highest existing one is above 0. The maximum is taken over a nullable value, so a type with no records yields null and falls back to 0 instead of throwing. Two new records staged before the context is saved would both read the same maximum and tie, and the code then separates them, which I find acceptable.

Placing a record now happens in two loops, so I gather the position, the change stamps and the Update call into one small private method. It only stages, just as the present loop does, so persistence still waits for the context to be saved. No public signature changes, so whatever implements or consumes the interface should be unaffected. Lists that come from SQL scripts are outside this work; whether they already sort on the position still has to be checked.

Tests should pin down these outcomes: equal positions give code order in the hours list and both lookups; distinct positions win over code; the dropdown stays grouped by type and follows position inside each group. For SaveOrder, the [7, 3] example should end with 7, 3, 5, 9 at 0 to 3, with 9 unstamped and records of another type unchanged. For Save, a new record gets 4 after positions 0 to 3, and keeps the default where every position is 0.

@@ -5,6 +5,9 @@
  * Update or Remove, and no method here calls SaveChanges, so those changes persist only when the
  * context is saved elsewhere. The one exception is Save: when an existing record's code changes,
  * it runs a stored procedure at once, before the staged update.
+ *
+ * The LINQ lists of stored records follow AnOrder, the position that SaveOrder writes, and use
+ * the code where positions are equal. Records that were never arranged therefore sort by code.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +150,11 @@
                     from et in DbEntitySet
                     join g in Context.VHrCalendarEntryTypeGroups on et.AcSetOf equals g.AcEntryType
                     where g.AcGroup == "U" && et.AcType == "6" && et.AcActive == "T"
-                    orderby et.AcSetOf
+                    orderby et.AnOrder, et.AcSetOf
                     select et;
 
-            // Only active records of type "6" that belong to group "U" reach this point, ordered
-            // by code.
+            // Only active records of type "6" that belong to group "U" reach this point, in their
+            // saved order and then by code.
             var result = query.ToList();
 
             return result.ToResponseModels();
@@ -162,10 +165,12 @@
             // The result is returned without materializing, so filtering runs when the caller
             // enumerates it and needs the context to still be alive. An empty type or searchTerm
             // turns its condition off. Search is case-insensitive and matches either name or code.
-            // For example, "ab" matches the code "XAB1".
+            // For example, "ab" matches the code "XAB1". Matches come in their saved order, and
+            // by code where positions are equal.
             return DbEntitySet
                 .Where(q => !string.IsNullOrEmpty(q.AcSetOf) && q.AcActive == "T" && (string.IsNullOrEmpty(type) || q.AcType == type) && (string.IsNullOrEmpty(searchTerm) || q.AcName.ToLower().Contains(searchTerm.ToLower()) || q.AcSetOf.ToLower().Contains(searchTerm.ToLower())))
-                .OrderBy(o => o.AcSetOf)
+                .OrderBy(o => o.AnOrder)
+                .ThenBy(o => o.AcSetOf)
                 .Select(q => new LookupItemResponse(q.AcSetOf, q.AcName));
         }
 
@@ -229,6 +234,17 @@
                     AnUserIns = userId,
                     AdTimeIns = DateTime.Now
                 };
+
+                // A new record goes after the last one of an arranged type. While no record of the
+                // type stands above position 0, the default is kept so that the code still decides.
+                int lastOrder = DbEntitySet
+                    .Where(q => q.AcType == model.Type)
+                    .Max(q => (int?)q.AnOrder) ?? 0;
+
+                if (lastOrder > 0)
+                {
+                    entityToDelete.AnOrder = lastOrder + 1;
+                }
             }
 
             // The previous code is captured before it is overwritten so a rename can be detected.
@@ -281,37 +297,73 @@
         {
             // Each id's position in model.Ids becomes its AnOrder. For example, Ids [7, 3] gives
             // record 7 order 0 and record 3 order 1. Ids that match no record are skipped.
+            var placed = new List<TPASetCalendarEntryType>();
+            int nextOrder = 0;
+
             foreach (var anQid in model.Ids.Select((x, i) => new { Value = x, Index = i }))
             {
                 var entityToUpdate = DbEntitySet.FirstOrDefault(q => q.AnQid == anQid.Value);
 
                 if (entityToUpdate != null)
                 {
-                    entityToUpdate.AnOrder = anQid.Index;
-                    entityToUpdate.AnUserChg = userId;
-                    entityToUpdate.AdTimeChg = DateTime.Now;
-
-                    DbEntitySet.Update(entityToUpdate);
+                    StageOrder(entityToUpdate, anQid.Index, userId);
+                    placed.Add(entityToUpdate);
+                    nextOrder = anQid.Index + 1;
                 }
             }
+
+            // Records of the same types that are missing from model.Ids follow the listed ones in
+            // their existing sequence, so no two records of a type share a position.
+            var placedTypes = placed.Select(p => p.AcType).Distinct().ToList();
+
+            var followers = DbEntitySet
+                .Where(q => placedTypes.Contains(q.AcType))
+                .OrderBy(o => o.AnOrder)
+                .ThenBy(o => o.AcSetOf)
+                .ToList()
+                .Where(q => placed.All(p => p.AnQid != q.AnQid));
+
+            foreach (var follower in followers)
+            {
+                // A record that already stands in the right place is left unstamped.
+                if (follower.AnOrder != nextOrder)
+                {
+                    StageOrder(follower, nextOrder, userId);
+                }
+
+                nextOrder++;
+            }
+        }
+
+        // Stages a new position together with the change stamps
+        private void StageOrder(TPASetCalendarEntryType entity, int order, int userId)
+        {
+            entity.AnOrder = order;
+            entity.AnUserChg = userId;
+            entity.AdTimeChg = DateTime.Now;
+
+            DbEntitySet.Update(entity);
         }
 
         public IEnumerable<LookupItemResponse> GetEntryAbsenceLookups()
         {
-            // Absence lookups keep active records of types "6", "0" and "2", ordered by code, and
-            // are returned without materializing.
+            // Absence lookups keep active records of types "6", "0" and "2", in their saved order
+            // and then by code, and are returned without materializing.
             return DbEntitySet
                 .Where(q => !string.IsNullOrEmpty(q.AcSetOf) && q.AcActive == "T" && (q.AcType == "6" || q.AcType == "0" || q.AcType == "2"))
-                .OrderBy(o => o.AcSetOf)
+                .OrderBy(o => o.AnOrder)
+                .ThenBy(o => o.AcSetOf)
                 .Select(q => new LookupItemResponse(q.AcSetOf, q.AcName));
         }
 
         public List<WorkObligationFilterData> GetDropdownFilterData()
         {
-            // Uses the same filter as the absence lookups but orders by type instead of code, and
-            // returns a materialized list.
+            // Uses the same filter as the absence lookups but groups by type first, with the saved
+            // order and then the code inside each type, and returns a materialized list.
             var result = DbEntitySet.Where(q => !string.IsNullOrEmpty(q.AcSetOf) && q.AcActive == "T" && (q.AcType == "6" || q.AcType == "0" || q.AcType == "2"))
                 .OrderBy(o => o.AcType)
+                .ThenBy(o => o.AnOrder)
+                .ThenBy(o => o.AcSetOf)
                 .Select(q => new WorkObligationFilterData()
                 {
                     Name = q.AcName,
